The logical check of a leaf database is hard to read and can hide faults. When a leaf has overrides, a fault they share with the base is listed again for every definition, and nothing says which definition is wrong. If checking one definition fails unexpectedly, the faults already found in it are lost and the leaf's remaining definitions go unchecked. Each distinct fault of a leaf should appear once and, where several definitions were checked, say which ones have it. One failing definition must not hide anything else. Messages for leaves with a single definition should keep their wording.

The whole-database ValidateLogical walks every leaf, parses its XML and loops over AllLeafVariations. For each definition it fills a fresh XmlDatabaseIssueCollection called found, then copies every message into issues under the leaf's address. One try block surrounds the parse and the whole loop, and its catch turns any exception into a single error for the leaf.

Two weaknesses follow from that shape. The copy step knows nothing about earlier definitions of the same leaf, so a fault that overrides inherit from the base is added once per definition. The error carries only the address, the "Logical" category, the message and leaf.Xml, all of which are the same for every definition of the leaf. The person fixing the database sees a row of equal lines and cannot tell whether one override or all of them need attention.

The second weakness is quieter and worse. The messages in found are copied only after ValidateLogical(definition, found) returns. If that call throws halfway, whatever it had already put into found is dropped, and control leaves the loop, so later definitions are never looked at. The user repairs the one reported problem, runs the check again and only then meets the others.

Take a leaf with a base and three overrides, where the parameter is larger than the leaf in the base and every override inherits both sizes. Under the present lines the same text is added four times. Under the new ones it is added once, ending in " (definitions 1-4 of 4 checked)". If only the first, second and fourth had the fault, the ending would be " (definitions 1-2, 4 of 4 checked)", which points straight at the override that is fine.

Now take a leaf with three definitions where the second has Min above Max and its check then throws. Today, if the first is clean, the only error is the exception's text: the Min fault is gone and the third definition is unexamined. With the change the Min fault is reported with " (definition 2 of 3 checked)", the exception's text follows with the same ending, and the faults of the third definition are reported too.

To get there I collect before I report. Each definition gets a running number, and each message is stored with that number in a list. When the loop is over, the list is grouped by message and each group becomes one error. GroupBy yields groups in the order their keys first appear, so the errors still come out in the order a reader would meet them going through the definitions, leaf by leaf.

The exception handling splits in two because there are two different failures. CheckDefinition catches what a single definition's check throws, keeps the messages found so far and appends the exception's message, so the fault stays tied to its definition. The outer catch remains for a failure of Parse or of stepping through AllLeafVariations, which belongs to the leaf as a whole. That one is reported last and without any definition numbers, since it has none.

A simpler route would be to skip a message that has already been added for the leaf. That removes the repetition, but it also removes the only hint that more than one definition is affected, so it answers half the question. Putting a number on every error without grouping has the opposite defect: it makes the long list longer to read. I also do not want the numbering inside the single-definition ValidateLogical. A LeafDefinition calls that overload on itself, where a position among siblings means nothing, and its exceptions should go on reaching that caller.

The total in the ending needs care. If stepping through the variations breaks after the second one, I do not know how many the leaf really has, so claiming "of 2" alone would mislead. The wording "of 2 checked" is true in either case, and the leaf-level error that follows explains why the rest is missing. With fewer than two definitions checked, DescribeDefinitions returns an empty string, so a leaf without overrides keeps the plain message it has today.

Grouping is on the exact message text. If two overrides break the same rule with different values and the text contains those values, they remain separate errors, each with its own definition numbers. I think that is right, because they are separate places to correct. Within one definition I apply Distinct, so a number cannot occur twice in a group and upset the run detection. That detection relies on the numbers rising, which holds because they are recorded in loop order.

The numbers follow the order of AllLeafVariations. Probably that is the base first and then the overrides as they stand in the XML, which the existing comment "(base and overrides)" suggests, but it still has to be checked before anyone documents definition 1 as the base. The database passes its own Issues into this method, so anything counting logical errors there will see fewer for leaves with shared faults, and possibly more where a failure used to cut the loop short. The category, the address and the attached XML element are passed as before.

Tests should pin down several cases. A leaf with one faulty definition gives the bare message. A fault shared by all definitions gives one error with a single range, and a gap in the middle gives a list such as "1-2, 4". A definition whose check throws keeps its earlier faults and does not stop the next definition. A leaf that cannot be parsed gives exactly one error carrying only the exception's message, and the following leaf is still checked. The class and method summaries should state the new reporting as well, since the present ones say nothing about how faults of several definitions are combined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Checks of a leaf database in load order: parsing (root, version, family, extension
     /// addresses), the schema (embedded LeafDatabase.xsd) and the logical rules of each leaf.
-    /// Parsing and schema faults are fatal; logical faults are errors.
+    /// Parsing and schema faults are fatal; logical faults are errors, each reported once per
+    /// leaf with the definitions it occurs in.
     /// </summary>
     public static class XmlDatabaseValidator
     {
@@ -77,6 +79,9 @@
 
         /// <summary>
         /// Runs the logical checks on every definition (base and overrides) of every leaf.
+        /// A fault shared by several definitions of a leaf is one error. When more than one
+        /// definition was checked, the message ends with the numbers of those at fault, counted
+        /// from 1 in the order of the variations.
         /// </summary>
         public static void ValidateLogical(XmlDatabase database, XmlDatabaseIssueCollection issues)
         {
@@ -84,21 +89,76 @@
             foreach (XmlLeaf leaf in database.GetAllLeaves())
             {
                 string address = leaf.Address.ToString();
+                var faults = new List<KeyValuePair<int, string>>(); // definition number, message
+                int count = 0;
+                string failure = null;
                 try
                 {
                     foreach (LeafDefinition definition in parser.Parse(leaf.Xml).AllLeafVariations)
                     {
-                        var found = new XmlDatabaseIssueCollection();
-                        ValidateLogical(definition, found);
-                        foreach (XmlDatabaseIssue issue in found)
-                            issues.AddError(address, "Logical", issue.Message, leaf.Xml);
+                        count++;
+                        foreach (string message in CheckDefinition(definition))
+                            faults.Add(new KeyValuePair<int, string>(count, message));
                     }
                 }
                 catch (Exception ex)
                 {
-                    issues.AddError(address, "Logical", ex.Message, leaf.Xml);
+                    // The leaf cannot be parsed, or not all of its variations can be read.
+                    failure = ex.Message;
                 }
+
+                foreach (var fault in faults.GroupBy(x => x.Value, x => x.Key))
+                    issues.AddError(address, "Logical", fault.Key + DescribeDefinitions(fault.ToList(), count), leaf.Xml);
+                if (failure != null)
+                    issues.AddError(address, "Logical", failure, leaf.Xml);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct fault messages of one definition. An exception ends the check of
+        /// this definition only; its message follows the faults found before it.
+        /// </summary>
+        private static IEnumerable<string> CheckDefinition(LeafDefinition definition)
+        {
+            var found = new XmlDatabaseIssueCollection();
+            string failure = null;
+            try
+            {
+                ValidateLogical(definition, found);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            List<string> messages = found.Select(x => x.Message).ToList();
+            if (failure != null)
+                messages.Add(failure);
+            return messages.Distinct();
+        }
+
+        /// <summary>
+        /// Formats ascending definition numbers as a message suffix, runs as ranges:
+        /// " (definitions 1-3, 5 of 6 checked)". Empty when the leaf has no second definition.
+        /// </summary>
+        private static string DescribeDefinitions(List<int> numbers, int count)
+        {
+            if (count < 2)
+                return string.Empty;
+
+            var ranges = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                    last++;
+                ranges.Add(first == last ? $"{numbers[first]}" : $"{numbers[first]}-{numbers[last]}");
+                first = last + 1;
+            }
+
+            string noun = numbers.Count == 1 ? "definition" : "definitions";
+            return $" ({noun} {string.Join(", ", ranges)} of {count} checked)";
         }
 
         /// <summary>
